Every alert shown with this component carries a close button, so the user can always dismiss it. That suits passing messages, but not a notice describing a condition that still holds, such as missing data the page depends on: one click and the explanation is gone while the problem remains. Pages should be able to show an alert that the user cannot close, with no button and no space reserved for one. The page itself must still be able to show and hide such an alert. Alerts that do not ask for this must look and behave exactly as they do today.

Once BuildRenderTree gets past the ExibirAlerta check, it always produces the same shape: a div with alert-dismissible in its class, the child content, and a btn-close button. Nothing about the button is conditional. The parameters let a page choose the colour through Tipo, the visibility through ExibirAlerta and the body through ChildContent, but whether the user may dismiss the alert is fixed in the markup.

That matters because an alert can describe a state rather than an event. The Controladoria RealTime page drives alerts named AlertaOrcamentoNaoExiste and AlertaOrcamentoDiaNaoExiste through Exibir and Ocultar, which suggests notices that hold for as long as a budget is missing. If the user closes one of those, the page is probably still in the condition it describes. Whether that page should switch to permanent alerts is a separate decision; what is missing here is the means to do it.

I want one boolean parameter, PermiteFechar, initialised to true. Blazor only assigns parameters that the parent supplies, so markup that never mentions it keeps the initial value and keeps its button. The positive name reads naturally next to ExibirAlerta, and a page opts out by passing false. The alternative of deciding from Tipo, for example making some severities permanent, needs no new parameter, but it would silently change existing alerts and tie two unrelated choices together. A warning can be either passing or lasting.

Two parts of the output have to follow the flag together. The button is the obvious one, and it goes as a whole: it closes the alert by two routes, data-bs-dismiss for Bootstrap's script and onclick for Ocultar, so leaving the element in place with only the handler dropped would still let the script dismiss it. The other is the alert-dismissible class, which reserves padding on the right for the button. Keeping it on an alert without a button would leave an odd gap beside the text, so I compute that piece of the class list from the same flag. The whitespace markup before the button only separates it from the content, so it belongs under the condition too.

Take Tipo as Success with ExibirAlerta true. Today the class is "alert alert-success alert-dismissible fade show" and the button follows the content. With PermiteFechar unset, the new lines give the same string, because the optional piece carries its own leading space, and the same button. With PermiteFechar false, the class becomes "alert alert-success fade show" and the div holds only the child content. A Tipo outside the listed values, which falls back to alert-dark, gives "alert alert-dark fade show" in that case, without a double space.

The sequence numbers stay as they are, 4 through 10 inside the condition. Blazor expects them to reflect position in the source rather than a running count, so skipping a range when the branch is not taken is the normal pattern. If a page flips the flag while the alert is on screen, the differ can add or drop the button and update the class without confusing it with the content before it.

ExibirAlerta keeps its precedence. A hidden alert still returns before any of this matters, so PermiteFechar false does not force anything onto the page. Exibir and Ocultar set the visibility flag and have no reason to look at the new one: the restriction is on the user's click, not on the page that owns the alert. The header comment calls the alert dismissible without qualification, so it has to describe the option instead.

A test should pin down the default first: without the parameter, the class string contains alert-dismissible, the button is present, and clicking it empties the output. With false, there should be no button and no alert-dismissible, while the role attribute and child content remain. I would also check that ExibirAlerta false renders nothing whichever value PermiteFechar has, and that calling Ocultar on an alert without a button leaves it hidden at its next render.

@@ -1,7 +1,8 @@
 /*
- * Renders a dismissible Bootstrap alert around ChildContent, with its color class picked from
- * Tipo, and renders nothing while ExibirAlerta is false. Exibir and Ocultar set that flag, and the
- * close button's click calls Ocultar.
+ * Renders a Bootstrap alert around ChildContent, with its color class picked from Tipo, and
+ * renders nothing while ExibirAlerta is false. Exibir and Ocultar set that flag. The alert has a
+ * close button, whose click calls Ocultar, unless PermiteFechar is false; then only the parent can
+ * hide it.
  */
 using System;
 using Pelrifen.Domain.Enums;
@@ -17,6 +18,9 @@
         public EAlertType Tipo { get; set; }
         [Parameter]
         public bool ExibirAlerta { get; set; }
+        // Set to false for a notice that the user must not dismiss. Exibir and Ocultar still work.
+        [Parameter]
+        public bool PermiteFechar { get; set; } = true;
         [Parameter]
         public RenderFragment? ChildContent { get; set; }
 
@@ -37,6 +41,10 @@
             if (!ExibirAlerta)
                 return;
 
+            // alert-dismissible reserves space on the right for the close button, so it is only
+            // applied when the button is rendered.
+            var classeFechar = PermiteFechar ? " alert-dismissible" : string.Empty;
+
             // Any value other than the four listed falls back to alert-dark.
             var classeAlerta = Tipo switch
             {
@@ -48,19 +56,22 @@
             };
 
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", $"alert {classeAlerta} alert-dismissible fade show");
+            builder.AddAttribute(1, "class", $"alert {classeAlerta}{classeFechar} fade show");
             builder.AddAttribute(2, "role", "alert");
             builder.AddContent(3, ChildContent);
-            builder.AddMarkupContent(4, "\n                \n                ");
-            builder.OpenElement(5, "button");
-            builder.AddAttribute(6, "type", "button");
-            builder.AddAttribute(7, "class", "btn-close");
-            builder.AddAttribute(8, "data-bs-dismiss", "alert");
-            builder.AddAttribute(9, "aria-label", "Close");
-            // Blazor treats the delegate as the click handler and re-renders the component
-            // afterwards, so a click removes the markup.
-            builder.AddAttribute(10, "onclick", new Action(Ocultar));
-            builder.CloseElement();
+            if (PermiteFechar)
+            {
+                builder.AddMarkupContent(4, "\n                \n                ");
+                builder.OpenElement(5, "button");
+                builder.AddAttribute(6, "type", "button");
+                builder.AddAttribute(7, "class", "btn-close");
+                builder.AddAttribute(8, "data-bs-dismiss", "alert");
+                builder.AddAttribute(9, "aria-label", "Close");
+                // Blazor treats the delegate as the click handler and re-renders the component
+                // afterwards, so a click removes the markup.
+                builder.AddAttribute(10, "onclick", new Action(Ocultar));
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
     }
